In SetStr, the counter format and its color value are spelled out separately for each of the five groups. Changing how a counter looks means making the same change five times, and one could be missed. Define the appearance once, keeping the bubble text identical.

SetStr builds five strings, one per group, and each repeats the whole recipe: the found count, a slash, the needed count, and a call to HCUtils.AddRichColor with "8C1111". Only the count field and the target differ between them: 2, 3, 1, 2 and 3. The repetition buries those two values in punctuation and leaves five copies of the color that have to agree. If one were changed alone, the bubble would show mismatched counters and the compiler would not notice.

I want the format and color in one small method that takes the found and needed numbers, with SetStr passing just those. The targets stay as literals in SetStr, next to the counters they belong to. Moving counts and targets into arrays and looping would also remove the repetition, but it would mean reworking the fields and whatever raises them, which is much more than this problem needs. Pulling out only the color as a constant would still leave the slash format written five times.

The resulting text must not change. With shiliu at 1, the present expression passes "1/2" and "8C1111" to AddRichColor; the new method receives 1 and 2 and passes the same two strings. With putao at 0, both forms pass "0/3". The five strings keep their names and order, so the concatenation with the info segments is untouched, and so is the wrapping by StrCutLine that follows.

That wrapping is the one hidden dependency. StrCutLine has to ignore the markup when it measures line width, so it probably knows the characters of this particular color, and a different color could shift the breaks. I record that in the comment on the new method, since that is where someone would go to alter the color. A test should pin the complete bubble text with all counters at zero and again with each group at its target, line breaks included.

@@ -108,14 +108,23 @@
 
     void SetStr()
     {
-        string str1 = HCUtils.AddRichColor(shiliu + "/" + 2, "8C1111");
-        string str2 = HCUtils.AddRichColor(putao + "/" + 3, "8C1111");
-        string str3 = HCUtils.AddRichColor(hetao + "/" + 1, "8C1111");
-        string str4 = HCUtils.AddRichColor(li + "/" + 2, "8C1111");
-        string str5 = HCUtils.AddRichColor(wuhuaguo + "/" + 3, "8C1111");
+        string str1 = GetGroupCountStr(shiliu, 2);
+        string str2 = GetGroupCountStr(putao, 3);
+        string str3 = GetGroupCountStr(hetao, 1);
+        string str4 = GetGroupCountStr(li, 2);
+        string str5 = GetGroupCountStr(wuhuaguo, 3);
         // Segments and counters alternate, so info needs six entries for the five counters.
         triggerChatStr = info[0] + str1 + info[1] + str2 + info[2] + str3 + info[3] + str4 + info[4] + str5+info[5];
         triggerChatStr = StrCutLine(triggerChatStr);
+    }
+
+    /// <summary>
+    /// Builds one colored found/needed counter. StrCutLine must skip every character of the color
+    /// tag, so a new color here needs its characters added there too.
+    /// </summary>
+    string GetGroupCountStr(int found, int need)
+    {
+        return HCUtils.AddRichColor(found + "/" + need, "8C1111");
     }
 
     string[] info = new string[] { "有朋友来了，要买石榴", "、青葡萄", "、核桃", "、梨", "、无花果", "。" };
